Inline styles set on an element through the wrapper always go in with normal priority. If a page stylesheet marks the same property as important, the inline value loses and the call silently has no visible effect. This applies to opacity changes as well. Callers need a way to apply an inline style, and an element's opacity, with important priority so it actually takes effect. Existing calls must keep their current behaviour.

Today `SetStyle` fetches the element's inline style declaration through `nsIDOMElementCSSInlineStyle` and calls `SetProperty` with an empty priority string. That means every style we write is a normal declaration. CSS lets an author stylesheet rule marked important beat a normal inline declaration. Pages that use `!important` on properties like `display`, `color` or `opacity` therefore ignore what we set. `SetOpacity` has the same limitation because it only formats the percentage and forwards to `SetStyle`.

The fix belongs in the place where the priority string is already chosen. The empty third argument of `SetProperty` is exactly the priority slot, and passing "important" there is how the DOM expresses it. I considered making every call important. That would change what existing callers get, and it would make ordinary stylesheet overrides impossible. Instead, I keep the two-argument `SetStyle` as is and have it forward to a new three-argument form with a boolean `important` flag. The boolean keeps callers from passing arbitrary priority strings, since "important" and empty are the only meaningful values. `SetOpacity` gets the same treatment: the existing signature forwards with `false`, and a new form takes the flag and passes it to `SetStyle`. The two-argument `SetStyle` is probably declared on the browser element interface, so its signature must stay unchanged.

Behaviour for existing calls is identical. `SetStyle("color", "red")` still results in `SetProperty("color", "red", "")`. `SetOpacity(45)` still produces "0.45" through the same rounding and comma replacement, set with an empty priority. With the new forms, `SetStyle("color", "red", true)` passes "important" as the priority. `SetOpacity(45, true)` sets opacity "0.45" with "important". In the cascade, an inline important declaration wins over an author stylesheet important rule, so the value now sticks.

The return value of `SetStyle` stays `false` in both forms, because the method never assigned anything else to `result`. Changing that is a separate concern, and callers may already ignore or depend on it. The comment about the empty priority string now describes the conditional choice, so I reword it to cover both cases. Null handling does not change: a null `value` or `attribute` goes to `nsAString` exactly as before.

A test should set a property with the flag on and confirm through `GetDefinedStyle` that the value is present. Against a page whose stylesheet has an important rule for that property, `GetCurrentStyle` should then report the inline value with the flag and the stylesheet value without it. Opacity should round-trip "0.45" for 45 in both modes.

@@ -736,13 +736,26 @@
 		/// </summary>
 		public bool SetStyle(string attribute, string value)
 		{
+			return SetStyle(attribute, value, false);
+		}
+
+		/// <summary>
+		/// Sets a CSS style on this element, optionally with "important" priority so that it
+		/// takes effect even over stylesheet rules that are themselves marked important.
+		/// </summary>
+		/// <param name="attribute">CSS property name.</param>
+		/// <param name="value">CSS property value.</param>
+		/// <param name="important">If true, the property is set with "important" priority.</param>
+		public bool SetStyle(string attribute, string value, bool important)
+		{
 			var result = false;
 
 			var styleRetriever = DomObject as nsIDOMElementCSSInlineStyle;
 			var style = styleRetriever.GetStyle();
 
-			// The empty priority string sets the property without "important".
-			style.SetProperty(new nsAString(attribute), new nsAString(value), new nsAString(""));
+			// An empty priority string sets the property without "important".
+			var priority = important ? "important" : "";
+			style.SetProperty(new nsAString(attribute), new nsAString(value), new nsAString(priority));
 			return result;
 		}
 
@@ -885,11 +898,21 @@
 
 		public void SetOpacity(int opacity)
 		{
+			SetOpacity(opacity, false);
+		}
+
+		/// <summary>
+		/// Sets the opacity of this element, optionally with "important" priority.
+		/// </summary>
+		/// <param name="opacity">Opacity in percent.</param>
+		/// <param name="important">If true, the opacity is set with "important" priority.</param>
+		public void SetOpacity(int opacity, bool important)
+		{
 			// Percent is scaled to a fraction with two decimals, for example 45 becomes "0.45".
 			// The comma swap keeps a period decimal separator under cultures that format with a
 			// comma.
 			var opacityNormalized = Math.Round(opacity / 100d, 2).ToString().Replace(',', '.');
-			SetStyle("opacity", opacityNormalized);
+			SetStyle("opacity", opacityNormalized, important);
 		}
 
 		#region Protected and Internal
